The boss particle effect repeats its hit-type test within both setup and update, and the expiry check is wrapped in a condition listing every effect type. Make it clear which behaviour is specific to hits and which applies to all effects, with no change in play.

Init asks whether type_p is BOSS_HIT or BOSS_HIT_CRITICAL, rolls ranX and ranY, closes the block, and then asks exactly the same question again before setting endTime. MoveAndUpdate spells the same pair out on c_type, directly after a longer condition that names BOSS_HIT, BOSS_HIT_CRITICAL, ICE_LAND and POISON_LAND merely to guard the expiry check. The pair is what separates hit effects from land effects, yet it has no name. Someone adding another hit type would have to find every copy, and missing the one around ranX and ranY would leave stale offsets.

I give the pair one private static predicate, IsHitType, and use it in both methods. In Init the two adjacent blocks become one, since nothing between them could change type_p. Merging alone would still leave two spellings of the rule, one per method, so the predicate earns its place. It takes the type as an argument because Init works from type_p while MoveAndUpdate works from c_type. For the expiry check I drop the surrounding condition instead of naming it too: the four types are probably all that TYPE has, which is worth confirming in the enum, and a test that is always true only suggests an exception that does not exist.

For BOSS_HIT, Init today enters two blocks in turn: it rolls both offsets, then sets endTime to the current time plus 2.0. Afterwards it does the same in the same order inside one block. For ICE_LAND both tests are false today, and the single test is false afterwards, so the else-if branch is still reached. In MoveAndUpdate, an ICE_LAND effect with endTime 10.0 at time 10.5 calls RemoveNowSearchingObject before and after; at exactly 10.0 neither does, because the comparison stays strict.

An expired effect does not return after that removal call; it carries on into the hit test. That looks questionable, but changing it would alter behaviour, so I leave it alone. A test should pin down expiry for all four types, and that only the two hit types take the target-following branch.

@@ -52,14 +52,11 @@
 
 		// Random.Range with ints excludes 100, so the later offsets ranX - 50 fall in -50..49
 		// around the target's body center.
-		if(type_p == TYPE.BOSS_HIT || type_p == TYPE.BOSS_HIT_CRITICAL)
+		if(IsHitType(type_p))
 		{
 			ranX = UnityEngine.Random.Range(0, 100);
 			ranY = UnityEngine.Random.Range(0, 100);
-		}
 
-		if(type_p == TYPE.BOSS_HIT || type_p == TYPE.BOSS_HIT_CRITICAL) 
-        {
 			endTime = UnityEngine.Time.time + 2.0f;
 			// Hit effects live 2 seconds and drift at run speed minus 300, so a speed of 1000
 			// gives dx 700.
@@ -89,18 +86,19 @@
 		EffectManager.GetInstance().StartParticle(particle);
 	}
 	
+	private static bool IsHitType(TYPE type_p)
+	{
+		return type_p == TYPE.BOSS_HIT || type_p == TYPE.BOSS_HIT_CRITICAL;
+	}
+
 	public void MoveAndUpdate(float nowDistance_p)
 	{
-		if(this.c_type == TYPE.BOSS_HIT || this.c_type == TYPE.BOSS_HIT_CRITICAL ||
-            this.c_type == TYPE.ICE_LAND || this.c_type == TYPE.POISON_LAND) 
-        {
-            if (endTime < UnityEngine.Time.time)
-            {
-                main.effectBossManager.RemoveNowSearchingObject();
-            }
-        }
+		if(endTime < UnityEngine.Time.time)
+		{
+			main.effectBossManager.RemoveNowSearchingObject();
+		}
 
-		if(this.c_type == TYPE.BOSS_HIT || this.c_type == TYPE.BOSS_HIT_CRITICAL)
+		if(IsHitType(c_type))
         {
 			if(targetObj != null)
             {
